Every call to show a system message puts up a new popup, even when the same text is already on screen. When one text is sent several times in quick succession, its copies fill all three places and push out other messages the player has not read yet. We want a setting on the component, in seconds, that keeps a text still on screen from appearing again until that much time has passed since it last went up. It should be off by default so existing scenes behave as they do now. Different texts must never hold each other back.

Today ShowMessage starts by popping an item from the pool, whatever the text is. The item starts at layer 0, the ones already playing step down, and the oldest are told to hide so that at most three stay up. Nothing in that path compares the incoming text with what is already showing, so a repeat is treated as news and costs a place on screen.

That matters because places are scarce. UiItemHeroState passes its message straight to ShowMessage, and a message tied to something a player can do repeatedly probably arrives in bursts. With room for three, three quick copies of one text are enough to evict everything else, and the player learns nothing from the second and third copy. The cap works as intended; what is missing is a say in which messages deserve a place.

The setting has to live on the component as a serialized number, next to the body and item references, because how long a repeat is annoying is a matter of tuning. Zero must mean what happens now. A scene saved before the field exists has no value for it and takes the initial one, so DungeonScene, GameScene and PvPScene keep their behaviour after calling Init exactly as they do today. I also treat negative numbers as off, since a negative wait has no sensible meaning.

To recognise a repeat I need each playing item's text and the moment it went up. The playing list holds only items, and I don't want to lean on the item class for a text it may not expose. A small struct with text and time, kept in a dictionary keyed by item, gives me both without touching another file. The tempting alternative is a dictionary from text to last time shown, but it would need its own cleanup, because texts with numbers or names in them would pile up. Keyed by item, the records go away together with the popups.

Another option is to find the existing popup and restart it with the same text. That would keep the message fresh, but it means calling ShowMessage on an item that is already playing, and whether the item copes with that still has to be checked. Refusing the repeat needs nothing new from the item, so I prefer it. The refusal has to come before Pop: afterwards I would be holding an item with no use for it and would have to push it back.

Take an interval of 1 and the text "Not ready" sent at 10.0, 10.25, 10.5 and 10.75 seconds. Under the present lines each call pops an item, so four go up, the oldest is told to hide, and three identical popups remain. Under the new lines the first call finds no record and shows. The others find a matching text aged 0.25, 0.5 and 0.75, all below 1, and return. One popup is up, and two places are free for other messages.

A call at 11.0 gives an age of exactly 1. The comparison is strict, so that one is shown, whether or not the first popup has already finished. A refused call does not refresh the recorded time. If it did, a player tapping steadily would postpone the message for as long as the tapping lasts; this way a steady stream still gets one popup per interval. When the interval is shorter than a popup's life, two copies can be up at once with different times, so the check looks at every record and refuses if any of them is recent enough.

The record must also disappear at the right moment, and there are two such moments. FinishedItem returns the item to the pool, so its record has to go then, or the text would keep blocking after leaving the screen. The other is the quick hide. An item told to hide still sits in the playing list until its fade ends, yet the player is losing it, so counting it as on screen would swallow a message that nobody can read. I drop the record just before HideNow. Doing it before rather than after also means the index is read while the list is certainly unchanged, should HideNow ever finish an item at once. Dropping a record twice is harmless, because removing a missing key from a dictionary does nothing.

For the clock I use unscaled time. A system message is about real seconds for the person looking at the screen, and with scaled time a paused game would freeze the age at its last value and refuse the repeat for the whole pause. Whether the item's own fade runs on scaled time is still to be checked, but the two need not agree, since the record follows the item's callbacks and not a computed end time.

I record texts even while the setting is zero. The cost is one dictionary write per popup, and it means that raising the value in the inspector during play works straight away for popups already up. The check itself returns at once when the setting is off, so no message can be refused by accident.

A test should pin the default first: with zero, two identical calls give two popups. With an interval of 1, an immediate second call should leave one popup and not move it down a layer, while a different text sent in between still shows. The same text must be accepted again once its popup has finished, even inside the interval, and also once its popup has been pushed into the quick hide by newer messages. Finally, repeats sent throughout the interval must not delay the next popup beyond it.

@@ -4,6 +4,10 @@
  * items already playing one layer down, and keeps at most three on screen by hiding the oldest
  * ones quickly. Items call FinishedItem when their fade ends, which returns them to the pool and
  * drops them from the playing list.
+ *
+ * When repeatInterval is above zero, a message is ignored if the same text is still on screen and
+ * went up less than that many seconds ago. An ignored message takes no item and leaves the popups
+ * already playing as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +22,30 @@
     [Header("아이템")]
     public GameObject resItem;
 
+    // Seconds during which a text that is still on screen is not put up a second time. Zero shows
+    // every message, repeated or not.
+    [Header("같은 메시지 재표시 간격(초)")]
+    public float repeatInterval = 0f;
+
     PObjPool<UiSystemMessageItem> mObjPool = new PObjPool<UiSystemMessageItem>();
 
     List<UiSystemMessageItem> mPlayingItems = new List<UiSystemMessageItem>();
+
+    // What a playing item says and when it went up, read only to recognise repeats.
+    struct ShownMessage
+    {
+        public string text;
+        public float time;
+
+        public ShownMessage(string _text, float _time)
+        {
+            text = _text;
+            time = _time;
+        }
+    }
+
+    // Holds only items that are up and not yet told to hide, so an entry never outlives its popup.
+    Dictionary<UiSystemMessageItem, ShownMessage> mShownMessages = new Dictionary<UiSystemMessageItem, ShownMessage>();
 
     private void Awake()
     {
@@ -49,7 +74,16 @@
 
     public void ShowMessage(string _msg)
     {
+        // Refused before Pop, so a repeat takes no item, moves no layer and hides nothing.
+        if (IsRecentRepeat(_msg))
+        {
+            return;
+        }
+
         UiSystemMessageItem item = mObjPool.Pop();
+        // Unscaled time, so a paused game does not stretch the repeat interval.
+        mShownMessages[item] = new ShownMessage(_msg, Time.unscaledTime);
+
         // A new item always starts at layer 0, and each older item steps down one layer with every
         // newer message.
         item.ShowMessage(_msg, 0, FinishedItem);
@@ -70,6 +104,9 @@
             {
                 if (i < closeStartIndex)
                 {
+                    // A popup on its way out no longer counts as on screen, so its text may be
+                    // shown again at once.
+                    mShownMessages.Remove(mPlayingItems[i]);
                     mPlayingItems[i].HideNow();
                 }
             }
@@ -86,6 +123,27 @@
     {
         mObjPool.Push(_item);
         mPlayingItems.Remove(_item);
+        mShownMessages.Remove(_item);
+    }
+
+    // True when the same text is still on screen and went up less than repeatInterval seconds ago.
+    // A refused repeat does not renew the time, so a steady stream still shows once per interval.
+    private bool IsRecentRepeat(string _msg)
+    {
+        if (repeatInterval <= 0f)
+        {
+            return false;
+        }
+
+        float now = Time.unscaledTime;
+        foreach (ShownMessage shown in mShownMessages.Values)
+        {
+            if (shown.text == _msg && now - shown.time < repeatInterval)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private string GetMessage(eGameMessage _message)
